The key card's use logic repeats itself in several places. Both the blocked-by-effect case and the closed-exit case build the same combat text at the same offset and colour, play the same sound and shake the card. The area-effect check looks up the same component three times in one condition. The click handler hides the tooltip in both branches, and the exit loop tests the content type twice. Please make this easier to read and change safely, without changing any behaviour a player or another script sees today.

On a short click, the key card calls TryToUseKey. That method walks the board twice. The first pass looks for an open AreaEffect cell whose effect is an UntilAllCardsOpen effect of Key subtype with counterValueCurrent above 0. If it finds one, it shows the localized "gameplay_spell_blocked" text half a unit above the card in the colour (251, 243, 217, 255), plays sound 32, shakes the card and returns. The second pass looks at every Exit cell. An open exit is unlocked and the key cell is emptied and hidden. A closed exit shows "combat_text_key" with the same offset and colour, plays sound 32 and shakes the card.

So the refusal response is written out twice, character for character, and only the localization key differs. If the sound, the offset or the colour is ever adjusted, someone has to remember both copies. The blocking test is one long condition that calls cellContentAreaEffect.GetComponent<CellContentAreaEffect>() up to three times on the same object and nests it inside a second if. OnMouseUpAsButton calls HideTooltip in both branches of its if/else. The exit loop evaluates allCells[d].cellContentType == Cell.contentType.Exit in both the if and the else-if. None of this is wrong, but all of it is noise around a small amount of real logic.

I want the refusal to become one private method that takes the localization key. It will show the combat text, play sound 32 and call PlayCardShakeAnimation, in the same order as today. The offset and the colour move into two private static readonly fields, so they are named once. The blocking test becomes a private predicate that takes a Cell. It returns false unless the cell is open and holds an AreaEffect, and otherwise fetches the CellContentAreaEffect once and checks the three conditions on that local. The first loop then reduces to a call to the predicate, a call to the refusal with "gameplay_spell_blocked", and the return.

The code suggests another option: merge the two passes into one loop that checks each cell for both roles. I am not doing that. The two passes have an ordering rule between them. A blocking effect anywhere on the board must win before any exit is touched, even when an exit comes earlier in allCells than the effect. A single loop would either unlock an earlier exit before it saw the block, or need a flag and a second walk anyway. Keeping two loops keeps that rule obvious, and the comment on TryToUseKey about the exit search running once stays true.

In the exit loop I hoist allCells[d] into a local, exitCell, and skip non-exit cells with continue. What remains is the open branch and the closed branch. I keep the closed branch as else if (exitCell.isOpen == false) rather than a bare else. The file writes isOpen == true and isOpen == false everywhere, and isOpen is probably a plain bool. Even so, keeping the explicit comparison leaves the behaviour identical if it is not. The body of the open branch is unchanged apart from reading exitCell instead of allCells[d]. That includes the fact that the loop keeps going after the key is consumed. That looks questionable, because a later closed exit would still show "combat_text_key" on a now-hidden card. Changing it is not a refactor, though, so it stays.

The predicate must mirror the old short-circuit exactly. The outer guard was isOpen == true && cellContentType == AreaEffect. I write its negation as isOpen != true || cellContentType != AreaEffect, which is equivalent for bool and for a nullable bool. The inner test keeps its order: areaType, then areaSubtype, then counterValueCurrent > 0. The only difference is that GetComponent runs once instead of up to three times. If the component were missing, the old code threw a NullReferenceException on the first property access, and the new code throws on the same access of the local. The comment about needing all three tests and the counter reaching 0 moves onto the predicate's summary, so it does not go stale.

For OnMouseUpAsButton I hide the tooltip first and unconditionally. After that, if dragTime is above 0.3f, the method returns; otherwise it calls TryToUseKey. I keep the comparison as > 0.3f with an early return rather than flipping it to <= 0.3f. That way the boundary and any odd value such as NaN behave exactly as before: NaN failed > 0.3f and went to the else branch, and it still reaches TryToUseKey. The comment above the branch needs rewording, because HideTooltip now runs on every release before the test.

Concrete cases. A release with dragTime 0.5 calls HideTooltip from both OnMouseUp and OnMouseUpAsButton and does nothing else, both before and after. A release with dragTime 0.2 calls HideTooltip and then TryToUseKey, both before and after. Take a board with an open Key-subtype UntilAllCardsOpen effect whose counter is 2. Today the card shows "gameplay_spell_blocked" at position plus (0, 0.5, 0), plays 32, shakes and returns. With the new lines, the predicate returns true and the refusal method performs the same three calls with the same arguments. The same board with the counter at 0 falls through to the exit pass in both versions.

Take a board with one closed exit and no effects. Today it produces "combat_text_key", sound 32 and a shake. With the new lines, exitCell is an Exit, isOpen == false holds, and the refusal method does the same. With one open exit, both versions play 33, stop VFX 12, reset the cursor, unlock that exit, play VFX 53 at the card, empty the parent cell and deactivate the object.

Nothing public changes. allCells, parentCell, cellsManager, tooltipHeader and contentDescription keep their names and types, so the scene setup that assigns them and the AddComponent call still compile and behave the same. TryToUseKey and PlayCardShakeAnimation stay public with the same signatures. The new members are private, so no other script can come to depend on them. No new using is needed: Vector3 and Color32 come from UnityEngine, which is already imported.

A test should pin down the ordering rule: an open blocking effect placed after an open exit in allCells must still refuse, and must not unlock the exit. It should also check that each refusal path passes its own localization key, that a counter of exactly 0 no longer blocks, and that a drag time just above 0.3 only hides the tooltip.

@@ -22,6 +22,9 @@
     public string contentDescription;
     public string tooltipHeader;
 
+    private static readonly Vector3 combatTextOffset = new Vector3(0f, 0.5f, 0f);
+    private static readonly Color32 combatTextColor = new Color32(251, 243, 217, 255);
+
     void OnMouseUp()
     {
         cellsManager.HideTooltip();
@@ -34,16 +37,14 @@
 
     private void OnMouseUpAsButton()
     {
-        // A cellsManager.dragTime above 0.3 counts as a tooltip hold, so release only hides the
-        // tooltip; a shorter press counts as a click and uses the key.
+        // Every release hides the tooltip. A cellsManager.dragTime above 0.3 counts as a tooltip
+        // hold, so nothing more happens; a shorter press counts as a click and uses the key.
+        cellsManager.HideTooltip();
         if (cellsManager.dragTime > 0.3f)
         {
-            cellsManager.HideTooltip();
-        } else
-        {
-            cellsManager.HideTooltip();
-            TryToUseKey();
+            return;
         }
+        TryToUseKey();
     }
 
     /// <summary>
@@ -54,42 +55,62 @@
     {
         for (int c = 0; c < allCells.Length; c++)
         {
-            if (allCells[c].isOpen == true && allCells[c].cellContentType == Cell.contentType.AreaEffect)
+            if (IsKeyBlockingEffect(allCells[c]))
             {
-                // Blocking needs all three tests: UntilAllCardsOpen type, Key subtype and a
-                // counter above 0; once the counter reaches 0 this effect no longer stops the key.
-                if (allCells[c].cellContentAreaEffect.GetComponent<CellContentAreaEffect>().areaType == CellContentAreaEffect.Type.UntilAllCardsOpen &&
-                    allCells[c].cellContentAreaEffect.GetComponent<CellContentAreaEffect>().areaSubtype == CellContentAreaEffect.Subtype.Key &&
-                    allCells[c].cellContentAreaEffect.GetComponent<CellContentAreaEffect>().counterValueCurrent > 0)
-                {
-                    cellsManager.ShowCombatText(Assets.SimpleLocalization.LocalizationManager.Localize("gameplay_spell_blocked"), this.transform.position + new Vector3(0f, 0.5f, 0f), new Color32(251, 243, 217, 255));
-                    cellsManager.soundManager.PlaySFX(32);
-                    PlayCardShakeAnimation();
-                    return;
-                }
+                RejectKeyUse("gameplay_spell_blocked");
+                return;
             }
         }
         // Each exit cell is handled in turn: an open one consumes the key, a closed one leaves it
         // in place and shakes it.
         for (int d = 0; d < allCells.Length; d++)
         {
-            if (allCells[d].isOpen == true && allCells[d].cellContentType == Cell.contentType.Exit)
+            Cell exitCell = allCells[d];
+            if (exitCell.cellContentType != Cell.contentType.Exit)
+            {
+                continue;
+            }
+            if (exitCell.isOpen == true)
             {
                 cellsManager.soundManager.PlaySFX(33);
                 cellsManager.vfxManager.StopCertainOneShotVFX(12);
                 cellsManager.cursorManager.ResetCursor();
-                allCells[d].cellContentExit.GetComponent<CellContentExit>().Unlock();
+                exitCell.cellContentExit.GetComponent<CellContentExit>().Unlock();
                 cellsManager.vfxManager.PlayOneShotVFX(this.transform.position, 53);
                 parentCell.TransformCellToEmpty();
                 this.gameObject.SetActive(false);
             }
-            else if (allCells[d].isOpen == false && allCells[d].cellContentType == Cell.contentType.Exit)
+            else if (exitCell.isOpen == false)
             {
-                cellsManager.ShowCombatText(Assets.SimpleLocalization.LocalizationManager.Localize("combat_text_key"), this.transform.position + new Vector3(0f, 0.5f, 0f), new Color32(251, 243, 217, 255));
-                cellsManager.soundManager.PlaySFX(32);
-                PlayCardShakeAnimation();
+                RejectKeyUse("combat_text_key");
             }
         }
+    }
+
+    /// <summary>
+    /// Blocking needs an open AreaEffect cell and all three tests: UntilAllCardsOpen type, Key
+    /// subtype and a counter above 0; once the counter reaches 0 this effect no longer stops the key.
+    /// </summary>
+    private bool IsKeyBlockingEffect(Cell cell)
+    {
+        if (cell.isOpen != true || cell.cellContentType != Cell.contentType.AreaEffect)
+        {
+            return false;
+        }
+        CellContentAreaEffect areaEffect = cell.cellContentAreaEffect.GetComponent<CellContentAreaEffect>();
+        return areaEffect.areaType == CellContentAreaEffect.Type.UntilAllCardsOpen &&
+            areaEffect.areaSubtype == CellContentAreaEffect.Subtype.Key &&
+            areaEffect.counterValueCurrent > 0;
+    }
+
+    /// <summary>
+    /// Refuses the key: shows the localized combat text above the card, plays sound 32 and shakes the card.
+    /// </summary>
+    private void RejectKeyUse(string localizationKey)
+    {
+        cellsManager.ShowCombatText(Assets.SimpleLocalization.LocalizationManager.Localize(localizationKey), this.transform.position + combatTextOffset, combatTextColor);
+        cellsManager.soundManager.PlaySFX(32);
+        PlayCardShakeAnimation();
     }
 
     public void PlayCardShakeAnimation()
